The file picker gets every file in a folder through GetFiles, so a link that should point at an image or a document lists everything: scripts, archives, stray uploads. Callers then have to filter the list themselves, and because they read it by position from 0, simply dropping entries would leave holes. I want a way to ask for one folder's files limited to a comma-separated list of extensions such as "jpg,gif,png", matched without regard to case. The existing two-argument call must keep returning every file exactly as it does now.

Today GetFiles runs the adapter's query for a portal and a folder, turns each row into a FileClass with FileID and FileName, and adds it to a SortedList under the row index i. There is no way to narrow the result. Every file in the folder comes back, whatever its type. That is the gap: the module offers links to files, but it cannot limit the choice to the kinds of file a link is meant to show.

The keying is the part that makes filtering delicate. The edit control reads the list by casting objFiles[i] for positions counted up from 0. A SortedList indexer with an int key is a key lookup, not a position lookup. If I skipped rows but still used i as the key, a filtered list could hold keys 0, 2 and 3, and a lookup of key 1 would return null instead of a file. So filtered lists need their own counter. Each kept file takes the next key, and skipped files take none. The keys then run from 0 to Count-1 with no gaps, which is what callers expect.

I keep the two-argument GetFiles and have it call a new three-argument form with an empty extension list. An empty or blank list keeps every file, so the counter and i advance together and the old call returns the same objects under the same keys. The uses that exist today compile and behave as before. Making the filter an extra parameter on one method would change the signature those callers bind to, and asking callers to post-filter would push the key bookkeeping onto every one of them. I keep the loop as it is and only decide whether to add each row. Convert.ToInt64 on FileID still runs for every row, so the exceptions for a bad row stay as they are.

The match lives in a small private helper. It takes the text after the last dot of the file name as the extension. For each comma-separated entry, it trims surrounding spaces and any leading dots, then compares the entry with that extension using StringComparison.OrdinalIgnoreCase. I avoid Path.GetExtension because the names come straight from the database, and on older frameworks that call throws on characters it considers invalid in a path. A plain LastIndexOf does not need a new import and cannot throw on the name. A name with no dot matches nothing, and so does a name that ends in a dot, because neither has an extension to compare.

Example: a folder holds logo.png, Readme.txt and photo.JPG in that order. GetFiles(portal, folder) gives keys 0, 1 and 2 for the three files, today and afterwards. GetFiles(portal, folder, "jpg, .png") gives logo.png under key 0 and photo.JPG under key 1. Readme.txt is skipped and consumes no key. A name like archive.tar.gz yields the extension "gz", so it matches "gz" but not "tar.gz". That is a limitation I accept for a file picker.

Edge cases in the list itself: null, the empty string and a list of only spaces all mean no filter. An entry that trims to nothing, as in "jpg,", never matches, because a real extension is never empty. So a trailing comma is harmless. A list made only of commas, like " , ", does filter and keeps nothing. I think that is the honest reading of a list with no usable entries, and the helper's summary says only a null or blank list matches everything.

Besides the method and the helper, the file header says the lists are keyed by row position. That stays true for the unfiltered queries but not literally for a filtered file list, so I extend it to say that a narrowed file list counts only the kept rows and stays gapless. The new overload's summary states the list format, the case rule and the key rule. The two-argument overload keeps its original summary, which remains accurate.

A test should check several things. The two-argument call and the three-argument call with an empty list return the same count and names. A mixed-case filter with a leading dot and spaces keeps the right files. The keys of a filtered result are exactly 0 to Count-1. Names without a dot, or ending in one, are dropped when a filter is given.

@@ -1,7 +1,9 @@
 /*
  * Reads link, tab, folder and file rows through typed table adapters and copies each row into a
  * small data object. The objects are returned in SortedLists keyed by row position, so callers
- * enumerate them in query order. One link class serves three queries; each query fills only the
+ * enumerate them in query order. A file list can be narrowed to chosen extensions; its keys then
+ * count only the kept rows, so they still run from 0 without gaps. One link class serves three
+ * queries; each query fills only the
  * columns it selects and leaves the rest at their defaults. The class also builds 20-character
  * activation codes from a cryptographic random source, and it splits a decrypted license key of
  * the form code:machine into the two parts that licenseCS.IsLicenseValid compares.
@@ -515,6 +517,18 @@
         /// </summary>
         public static SortedList GetFiles(int intPortalID, int intFolderID)
         {
+            return GetFiles(intPortalID, intFolderID, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists one folder's files, keeping only names whose extension appears in the
+        /// comma-separated list, such as "jpg,gif,png". Spaces and a leading dot on each entry are
+        /// ignored and the match ignores case. A null or blank list keeps every file. Keys count
+        /// the kept files from 0, so they have no gaps.
+        /// </summary>
+        public static SortedList GetFiles(int intPortalID, int intFolderID, string strExtensions)
+        {
+            int intKey = 0;
             SortedList lSortedList = new SortedList();
             mainDBTableAdapters.GetFilesTableAdapter lDab = new mainDBTableAdapters.GetFilesTableAdapter();
             mainDB.GetFilesDataTable lDataTable = lDab.GetFiles(intPortalID, intFolderID);
@@ -528,12 +542,50 @@
                 lobjFile.FileID = Convert.ToInt64(lDataRow["FileID"]);
                 lobjFile.FileName = lDataRow["FileName"].ToString();
 
-                lSortedList.Add(i, lobjFile);
+                // Skipped files take no key, so the keys stay 0 to Count-1 for callers that
+                // read the list by position.
+                if (!HasExtension(lobjFile.FileName, strExtensions))
+                {
+                    continue;
+                }
+
+                lSortedList.Add(intKey, lobjFile);
+                intKey++;
 
             }
 
             return lSortedList;
 
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends in one of the comma-separated extensions. The extension
+        /// is the text after the last dot, so "photo.Final.JPG" matches "jpg", and a name without a
+        /// dot or ending in a dot matches nothing. A null or blank list matches every name.
+        /// </summary>
+        private static bool HasExtension(string strFileName, string strExtensions)
+        {
+            if (strExtensions == null || strExtensions.Trim() == string.Empty)
+            {
+                return true;
+            }
+
+            int posDot = strFileName.LastIndexOf(".");
+            if (posDot < 0 || posDot == strFileName.Length - 1)
+            {
+                return false;
+            }
+
+            string lstrExtension = strFileName.Substring(posDot + 1);
+            foreach (string lstrEntry in strExtensions.Split(','))
+            {
+                if (string.Compare(lstrEntry.Trim().TrimStart('.'), lstrExtension, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
